When an assembly lacks a secondary its siblings carry but its own components never make that part, the builder raises no prompt and only adds a total to the section notes. That total says nothing about which main profile, which secondary or which assemblies are meant, so nobody can check whether holding them back was right. It also counts an assembly once for each secondary it lacks, although the text speaks of assemblies. The notes should say what was held back, by main profile and missing secondary, with a few example ids and a bounded length, and count each assembly once.

MissingSecondaries decides to stay silent about an assembly when the components on it share nothing with the components that make the siblings' part. That is a judgement by the program, and it may be wrong in a particular model. What survives of it today is `skipped++`, which returns an int that Build adds to `missing` and prints in one note. The profile, the role and the main id are all at hand when the decision is made, and all three are thrown away.

The number has a second weakness. The increment sits inside the walk over roles, so an assembly that lacks two roles and is held back for both adds two. The note then says "assembly(ies)" about something that is really a count of assembly and role pairs. Once the note lists what was held back, that mismatch becomes plain to a reader, so I want to settle both together.

Take ten columns of profile HEA300, eight of which carry both a haunch and a base plate stiffener, while ids 101 and 102 carry neither and have only components of other types. Both roles reach the 80 % the general note speaks of. Today the note opens with "4 assembly(ies) lacking a secondary", although only two assemblies exist that lack anything. With the new lines it opens with "2 assembly(ies)", and a second note reads "Held back, by main profile and missing secondary: column HEA300 without base plate stiffener: 2 of 10 (id 101, 102); column HEA300 without haunch: 2 of 10 (id 101, 102)."

For the count I turn `skipped` into a set of main ids and return its size. Build groups the assemblies by role and profile of the main part, so each one belongs to a single pattern, and summing the per-pattern sizes in `missing` cannot count anything twice. The early return for fewer than four assemblies stays 0 and records nothing, which is right because nothing was judged there.

For the detail I pass a list into MissingSecondaries and let it record one small entry per held-back assembly and role. Returning that list instead of the int would also work, with Build taking the distinct ids itself, but the int return already says what the caller wants to add up, and keeping it leaves the flow in Build as it is. Another way would be to raise a finding of a softer kind through `ctx.Find`. I reject that, because the whole point of holding back is not to prompt, and a new kind would probably need handling wherever findings are consumed.

I leave the wording of the existing note alone and put the breakdown in a note of its own right after it. The first explains why these assemblies were not prompted, the second says which they are, and both depend on the same `missing > 0` check. Since a non-empty set of skipped ids always goes with at least one recorded entry, the second note can never come out with an empty list. A model with nothing held back gets exactly the notes it gets now.

The length needs a bound, since a large model may hold back many groups. Build already limits its example ids to five, so I use five ids per group here as well, followed by "and N more" for the remainder. Groups are limited to twelve, largest first, again with a count of the ones left out. Seven beams held back for one role therefore show five ids and "and 2 more". LINQ's descending sort is stable, so groups of equal size keep the order in which they were recorded, and the ids are sorted inside each group, which keeps the text repeatable between builds.

One case deserves care: an assembly may be held back for one role and still be prompted for another, because the overlap test depends on who makes each role. It then appears in the note and in a finding too. That is correct, since each entry names the role it concerns. I considered also naming the components that make the siblings' part, but the keys at hand are built for comparing, and I would have to check whether they read well as text before showing them to anyone.

Outside this class little should move. JointRecipeBuilder assigns the result of `Build(ctx)` to `profile.AssemblyPatterns`, and neither that signature nor the section type changes; only the contents of `Notes` do. The class summary says such assemblies are only counted in a note, which would no longer be true, so it has to be reworded, and the summary of MissingSecondaries should say that each assembly counts once however many roles it lacks.

A test should pin the two-role case above: a total of 2, both roles in the breakdown, and no finding for either id. Beyond that I would cover a group of six held-back assemblies to fix the "and 1 more" ending, thirteen groups to fix the outer limit, and a model with nothing held back, where the breakdown must be absent.

@@ -23,7 +23,8 @@
     ///
     /// The one finding is an assembly without a secondary at least 80 % of the assemblies of its main
     /// profile carry. Assemblies whose components share none with the components that make the siblings'
-    /// part are left out of the prompt and only counted in a note.
+    /// part are left out of the prompt and only counted and listed in the notes, by main profile and
+    /// missing secondary.
     /// </summary>
     public static class AssemblyPatternBuilder
     {
@@ -101,6 +102,7 @@
             section.Assemblies = list.Count;
 
             int missing = 0;
+            var heldBack = new List<HeldBack>();
             var framingLevels = FramingLevels(ctx);
             // Most common main profile first.
             foreach (var per in list.GroupBy(a => (Role: PartRoles.RoleOf(ctx.Parts[a.MainId]),
@@ -167,15 +169,16 @@
                     }
                 }
                 section.Patterns.Add(pattern);
-                // Findings are raised inside MissingSecondaries; only its count of held-back
-                // assemblies is added here.
-                missing += MissingSecondaries(ctx, pattern, occ);
+                // Findings are raised inside MissingSecondaries; its count of held-back assemblies
+                // is added here. An assembly is in one pattern only, so the sum counts it once.
+                missing += MissingSecondaries(ctx, pattern, occ, heldBack);
             }
 
             if (missing > 0)
             {
                 section.Notes.Add($"{missing} assembly(ies) lacking a secondary their siblings carry were not prompted: the siblings' part is made by a component " +
                     "type, and the assembly's own joints are made by other component types that never make it (a joint type without a haunch by design).");
+                section.Notes.Add(HeldBackNote(heldBack));
             }
             // This general note is added on every build, whether or not any pattern was found.
             section.Notes.Add("An assembly is the main part with its secondaries (ASSEMBLY.MAINPART.GUID), counted only for member main parts. Secondaries are named by the role the joint scan gave them (a plate it did not reach is 'plate'); weight is the sum of the part weights, length the main part's. Missing-secondary prompts need at least 4 assemblies of one main profile and a role 80 % of them carry.");
@@ -292,16 +295,18 @@
         /// <summary>
         /// Assemblies of one pattern lacking a secondary the others carry: a role at least 80 % of them share
         /// that is absent from the rest. An assembly whose components share none with the components that made
-        /// the siblings' part is not prompted; the number of those is returned.
-        /// </summary>
-        private static int MissingSecondaries(JointRecipeContext ctx, AssemblyPattern pattern, List<Assembly> list)
+        /// the siblings' part is not prompted but added to heldBack, once per role it lacks. The number of
+        /// those assemblies is returned, each counted once however many roles it lacks.
+        /// </summary>
+        private static int MissingSecondaries(JointRecipeContext ctx, AssemblyPattern pattern, List<Assembly> list,
+            List<HeldBack> heldBack)
         {
             // Fewer than 4 assemblies never yields findings or skipped assemblies.
             if (list.Count < 4)
             {
                 return 0;
             }
-            int skipped = 0;
+            var skipped = new HashSet<int>();
             // The generic 'plate' and 'other' roles are excluded. A role matches across all
             // thicknesses, and roles are walked in ordinal order so findings come out in a stable
             // order.
@@ -331,7 +336,9 @@
                     // if either set is empty, the finding is still raised.
                     if (keys.Count > 0 && theirs.Count > 0 && !theirs.Overlaps(keys))
                     {
-                        skipped++;  // none of its components makes the siblings' part
+                        // none of its components makes the siblings' part
+                        skipped.Add(a.MainId);
+                        heldBack.Add(new HeldBack(pattern.MainRole + " " + pattern.MainProfile, role, list.Count, a.MainId));
                         continue;
                     }
                     // The finding carries every part of the lacking assembly, main included.
@@ -339,7 +346,34 @@
                              pattern.MainProfile + " " + DesignRules.Plural(pattern.MainRole, list.Count) + $" carry one (usually {pattern.TypicalComposition}). Missing, or built another way?", a.Parts);
                 }
             }
-            return skipped;
+            return skipped.Count;
+        }
+
+        /// <summary>
+        /// One assembly not prompted for one role. Main is the role and profile of its main part,
+        /// PatternCount the number of assemblies in its pattern.
+        /// </summary>
+        private sealed record HeldBack(string Main, string Role, int PatternCount, int MainId);
+
+        /// <summary>
+        /// Lists the held-back assemblies by main profile and missing role, largest group first.
+        /// Both the groups and the ids of each group are capped, and what is cut off is counted.
+        /// </summary>
+        private static string HeldBackNote(List<HeldBack> heldBack)
+        {
+            const int maxGroups = 12;
+            const int maxIds = 5;
+            var groups = heldBack.GroupBy(h => (h.Main, h.Role, h.PatternCount))
+                .OrderByDescending(g => g.Count()).ToList();
+            var shown = groups.Take(maxGroups).Select(g =>
+            {
+                string ids = string.Join(", ", g.Select(h => h.MainId).OrderBy(i => i).Take(maxIds)
+                    .Select(i => i.ToString(CultureInfo.InvariantCulture)));
+                string more = g.Count() > maxIds ? $" and {g.Count() - maxIds} more" : string.Empty;
+                return $"{g.Key.Main} without {g.Key.Role}: {g.Count()} of {g.Key.PatternCount} (id {ids}{more})";
+            });
+            string rest = groups.Count > maxGroups ? $"; and {groups.Count - maxGroups} more group(s)" : string.Empty;
+            return "Held back, by main profile and missing secondary: " + string.Join("; ", shown) + rest + ".";
         }
 
         /// <summary>
